When an account log cannot be copied completely between its business form and its database form, the error is only logged and the caller still gets an object back, with some fields from the source and the rest left as they were. An audit record like that looks valid and can be stored or displayed as if it were true. A copy that breaks off should reach the caller as a failure carrying the original error, in both directions, and an object the caller passed in should hold its earlier field values again. Successful copies and null sources must behave as today.

Both single-item MapAsync methods copy an account log field by field inside a try block. If anything in there throws, the catch writes the exception to the log and control falls through to Task.FromResult(destination). The comment in the business-to-database catch says so openly: the destination comes back with whatever fields were copied before the failure. The other direction does the same without saying it.

That is a poor outcome for this kind of data. An account log records what an account was, what it became, when, and through which action. If the copy stops between OldAccount and Action, the result is a record that pairs one event's accounts with another event's action, or with no action at all. Nothing marks it as broken, and the returned task reports success, so the caller has no reason to hold it back.

A concrete case shows it. Suppose a caller passes a destination whose Date is 1 March, the source has Date 5 March, and reading source.DebuggerInfo throws. Under the present code Guid, MoeinGuid, TafsilGuid, Date, NewAccount and OldAccount already hold the source values, while DebuggerInfo, Action, Modified, AsGuid and AsType still hold the destination's. The task completes normally with that mixture, and Date reads 5 March.

With my version the same call ends differently. The exception is logged as before, the six fields go back to what they held, Date reads 1 March again, and the returned task is faulted with the exception that reading DebuggerInfo raised. An awaiting caller sees that exception at the await. If nothing throws, all eleven fields are set in the same order as now and the same destination object is returned.

There is a second, quieter case. When no destination is supplied and constructing the new AccountLogBusiness throws, destination is still null, so today the caller receives null from a task that succeeded. That is exactly what a null source produces, and the two cannot be told apart. After the change the null source still gives null, and the failed construction gives a failed task.

I consider returning null on failure, since null is already a possible result, and reject it for that same reason: it merges "there was nothing to map" with "mapping went wrong". Returning the supplied object untouched, in a successful task, is no better, because an update that changed nothing would look like one that worked. Only a failure the caller can observe keeps an incomplete record from being used.

Reporting the failure alone is not enough when the caller supplied the destination. That object outlives the call, and on the database side it is probably an entity the context is tracking, in which case a later save could write the half-changed fields even though the mapping itself failed. So the earlier values have to be restored as well.

The simplest protection would be to read every source value into locals first and assign afterwards. It covers a throwing getter but not a throwing setter, and it adds a second list of fields beside the assignments in each direction, which someone must keep in step. I prefer one statement per field that both sets it and remembers its former value. A small private class, FieldCopy, does this: Set takes the former value, the new value and the assignment, stores the undo step, then assigns. Whoever adds a field this way gets its restoration for free.

Inside Set the undo step is recorded before the assignment runs, because a setter may store its value and then throw. TakeBack walks the steps from last to first, and each step has its own try block. If restoring one field fails, that error is logged and the remaining fields are still restored, and the caller still receives the original exception, not the one from the clean-up. Each MapAsync call creates its own FieldCopy, which matters because one mapper instance serves both directions and must not carry undo steps from one call into another.

ContextGuid needs a little care. The present code only ever writes it, directly after the object is available, and I do not want to depend on reading it back. I set it plainly after the eleven copied fields instead. If any of those fail, ContextGuid has not been touched; if setting it fails, the eleven are taken back. This moves its assignment from first to last, which is harmless provided no other setter of AccountLogBusiness consults the context. A freshly built object already receives the context through its constructor, so the question only concerns supplied destinations, and the setters are probably plain, but it is worth a look.

For the failure itself I return Task.FromException rather than rethrowing. The methods are not async, so a throw would leave MapAsync before any task exists, while callers expect results and errors alike in the task. The exception has already been thrown once and caught, so it keeps its stack trace when awaited.

List mapping goes through MapperUtilities.MapListAsync with this mapper, and I leave that delegation alone. What changes for it is that one element's task can now fail. How the helper reacts, whether it stops or logs and goes on, still has to be checked, as does the way the persistence base handles a failed mapping. Only the failing element is restored; elements mapped earlier keep their values, and the comments on the list methods should say this so nobody assumes the whole list is undone.

The price is a handful of small allocations per record, one list plus closures for each field. That happens in the reading direction too, where many log rows may be mapped in one go. Next to the database access that surrounds such a read it is probably negligible, and I would rather have both directions follow the same rule than exempt one for speed.

Tests should pin down four things through the two mapping properties: a full copy in each direction with and without a supplied destination, returning the same object when one is passed; null source giving null; a source that throws partway giving a faulted task with that very exception; and the supplied destination holding all its earlier values afterwards, including ContextGuid. The throwing cases need a source whose property can be made to fail, which depends on whether those properties can be overridden.

@@ -2,7 +2,8 @@
  * Stores and reads account log rows through the shared persistence base class, which receives a
  * ContextHolder and uses the nested mapper in both directions. MapToDatabase and MapFromDatabase
  * both return the same mapper instance, which copies the log fields one by one between
- * AccountLogBusiness and AccountLog. Disposal clears that mapper before disposing the base, so
+ * AccountLogBusiness and AccountLog. A copy that breaks off is taken back and reported to the
+ * caller as a failure. Disposal clears that mapper before disposing the base, so
  * both mapping properties return null afterwards.
  */
 using SharedAccEntityFramworkPersistence.Model;
@@ -54,7 +55,8 @@
 
         /// <summary>
         /// One instance serves both directions because the nested class implements both mapper
-        /// interfaces; it is the only state this repository adds to its base.
+        /// interfaces; it is the only state this repository adds to its base. The mapper keeps
+        /// nothing between calls: what a mapping needs to undo itself is local to that call.
         /// </summary>
         private mapper Mapper { get; set; } = new mapper();
 
@@ -94,6 +96,9 @@
         /// <summary>
         /// Copies fields member by member with no lookups or I/O, so each single-item method
         /// finishes synchronously and wraps its result with Task.FromResult.
+        /// A log is copied completely or not at all: when a field cannot be copied, the error is
+        /// logged, the fields already set get their former values back, and the returned task
+        /// fails with that error.
         /// </summary>
         private class mapper : PacketParser.Mapping.IItemAsyncMapper<AccountLogBusiness, AccountLog>,
             PacketParser.Mapping.IItemAsyncMapper<AccountLog, AccountLogBusiness>
@@ -101,6 +106,8 @@
             public Task<AccountLog> MapAsync(string contextGuid, AccountLogBusiness source, AccountLog destination = null,
                 string tranName = "", CancellationToken token = default)
             {
+                var copy = new FieldCopy();
+
                 try
                 {
                     // A null source always maps to null, even when the caller passed a destination
@@ -115,23 +122,25 @@
                     if (destination == null)
                         destination = new AccountLog();
 
-                    destination.Guid = source.Guid;
-                    destination.MoeinGuid = source.MoeinGuid;
-                    destination.TafsilGuid = source.TafsilGuid;
-                    destination.Date = source.Date;
-                    destination.NewAccount = source.NewAccount;
-                    destination.OldAccount = source.OldAccount;
-                    destination.DebuggerInfo = source.DebuggerInfo;
-                    destination.Action = source.Action;
-                    destination.Modified = source.Modified;
-                    destination.AsGuid = source.AsGuid;
-                    destination.AsType = source.AsType;
+                    copy.Set(destination.Guid, source.Guid, value => destination.Guid = value);
+                    copy.Set(destination.MoeinGuid, source.MoeinGuid, value => destination.MoeinGuid = value);
+                    copy.Set(destination.TafsilGuid, source.TafsilGuid, value => destination.TafsilGuid = value);
+                    copy.Set(destination.Date, source.Date, value => destination.Date = value);
+                    copy.Set(destination.NewAccount, source.NewAccount, value => destination.NewAccount = value);
+                    copy.Set(destination.OldAccount, source.OldAccount, value => destination.OldAccount = value);
+                    copy.Set(destination.DebuggerInfo, source.DebuggerInfo, value => destination.DebuggerInfo = value);
+                    copy.Set(destination.Action, source.Action, value => destination.Action = value);
+                    copy.Set(destination.Modified, source.Modified, value => destination.Modified = value);
+                    copy.Set(destination.AsGuid, source.AsGuid, value => destination.AsGuid = value);
+                    copy.Set(destination.AsType, source.AsType, value => destination.AsType = value);
                 }
                 catch (Exception ex) 
                 {
-                    // Errors are logged and not rethrown; the destination comes back with whatever
-                    // fields were copied before the failure.
+                    // A half-copied log must not pass for a real one: a supplied destination gets
+                    // its former values back, and the caller receives the error in the task.
                     Log.Error(ex, "");
+                    copy.TakeBack();
+                    return Task.FromException<AccountLog>(ex);
                 }
 
                 return Task.FromResult(destination);
@@ -140,6 +149,8 @@
             public Task<AccountLogBusiness> MapAsync(string contextGuid, AccountLog source, AccountLogBusiness destination = null,
                 string tranName = "", CancellationToken token = default)
             {
+                var copy = new FieldCopy();
+
                 try
                 {
                     if (source == null)
@@ -154,22 +165,28 @@
                     if (destination == null)
                         destination = new AccountLogBusiness(contextGuid);
 
+                    copy.Set(destination.Guid, source.Guid, value => destination.Guid = value);
+                    copy.Set(destination.MoeinGuid, source.MoeinGuid, value => destination.MoeinGuid = value);
+                    copy.Set(destination.TafsilGuid, source.TafsilGuid, value => destination.TafsilGuid = value);
+                    copy.Set(destination.Date, source.Date, value => destination.Date = value);
+                    copy.Set(destination.NewAccount, source.NewAccount, value => destination.NewAccount = value);
+                    copy.Set(destination.OldAccount, source.OldAccount, value => destination.OldAccount = value);
+                    copy.Set(destination.DebuggerInfo, source.DebuggerInfo, value => destination.DebuggerInfo = value);
+                    copy.Set(destination.Action, source.Action, value => destination.Action = value);
+                    copy.Set(destination.Modified, source.Modified, value => destination.Modified = value);
+                    copy.Set(destination.AsGuid, source.AsGuid, value => destination.AsGuid = value);
+                    copy.Set(destination.AsType, source.AsType, value => destination.AsType = value);
+
+                    // Set last, so that a copy that failed above has not touched it and there is
+                    // nothing to take back for it.
                     destination.ContextGuid = contextGuid;
-                    destination.Guid = source.Guid;
-                    destination.MoeinGuid = source.MoeinGuid;
-                    destination.TafsilGuid = source.TafsilGuid;
-                    destination.Date = source.Date;
-                    destination.NewAccount = source.NewAccount;
-                    destination.OldAccount = source.OldAccount;
-                    destination.DebuggerInfo = source.DebuggerInfo;
-                    destination.Action = source.Action;
-                    destination.Modified = source.Modified;
-                    destination.AsGuid = source.AsGuid;
-                    destination.AsType = source.AsType;
                 }
                 catch (Exception ex)
                 {
+                    // Same rule as in the other direction: restore, then report.
                     Log.Error(ex, "");
+                    copy.TakeBack();
+                    return Task.FromException<AccountLogBusiness>(ex);
                 }
 
                 return Task.FromResult(destination);
@@ -177,7 +194,8 @@
 
             /// <summary>
             /// List mapping is delegated to MapperUtilities, passing this mapper so each element
-            /// goes through the matching MapAsync overload above.
+            /// goes through the matching MapAsync overload above. Only an element that fails is
+            /// taken back there; elements mapped before it keep their new values.
             /// </summary>
             public Task<List<AccountLog>> MapListAsync(string contextGuid, IEnumerable<AccountLogBusiness> source,
                 List<AccountLog> destination = null, string tranName = "", CancellationToken token = default)
@@ -188,7 +206,7 @@
 
             /// <summary>
             /// Same delegation for the database-to-business direction, with contextGuid handed on
-            /// to every element.
+            /// to every element. Here too, only the failing element is taken back.
             /// </summary>
             public Task<List<AccountLogBusiness>> MapListAsync(string contextGuid, IEnumerable<AccountLog> source,
                 List<AccountLogBusiness> destination = null, string tranName = "", CancellationToken token = default)
@@ -198,6 +216,50 @@
             }
         }
 
+        #region Field Copy
+
+        /// <summary>
+        /// Sets the fields of one destination object and remembers what each held before, so a
+        /// copy that breaks off halfway can be taken back. One instance belongs to one MapAsync
+        /// call.
+        /// </summary>
+        private class FieldCopy
+        {
+            private readonly List<System.Action> _undo = new List<System.Action>();
+
+            public void Set<T>(T before, T after, System.Action<T> assign)
+            {
+                // Recorded ahead of the assignment, because a setter that throws may already have
+                // stored the new value.
+                _undo.Add(() => assign(before));
+                assign(after);
+            }
+
+            /// <summary>
+            /// Restores the former values, last field first. A field that cannot be restored is
+            /// logged and skipped, so the others still get their values back and the error that
+            /// stopped the copy stays the one the caller sees.
+            /// </summary>
+            public void TakeBack()
+            {
+                for (var i = _undo.Count - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        _undo[i]();
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Error(ex, "");
+                    }
+                }
+
+                _undo.Clear();
+            }
+        }
+
+        #endregion Field Copy
+
         #endregion Mapper
     }
 }
